While a beacon scan runs, the published position is decided afresh on every ranging result, with no regard to where the user was just placed. When two floors score almost the same, or two beacons are almost equally near, small signal noise makes the reported floor or room jump back and forth although nobody moves. People following an alarm need a steady location. Keep the floor and beacon already reported while they are still credible, and move only when another one is clearly better. A first position, or a clear change, should come through as it does today.

Each evaluation flattens the buffered scans, asks CalculateCurrentFloor for a floor, and takes the closest reading on that floor among beacons seen more than once. Neither step knows what is published at that moment. The floor is the one with the highest combined score, and the beacon is the one with the smallest distance, however thin the lead. Beacon distances are noisy by nature, so a thin lead changes hands easily, and every change of hands becomes a new BeaconInfo.

The floor case shows it well. Say floor 1 is published, with a distance score of 0.7 and half of the readings, and floor 2 has a distance score of 0.75 and the other half. The combined values are 0.6 and 0.625, so the present code moves the user to floor 2. If the nearest reading on floor 1 then improves a little, the user is back on floor 1. A lead of 0.025 is not evidence that somebody took the stairs.

The same happens within a floor. With A published and read at 4.0 and 4.2, and B read at 3.8 and 4.1, the minimum is 3.8 and B takes over. Those two beacons may well sit in neighbouring rooms, so the name and coordinates that go out change too. This matters beyond display: the published value is attached to the location in outgoing updates, and the alarm page prefers its coordinates over GPS whenever it carries an entity name.

What I want is hysteresis: the published floor and the published beacon hold unless a rival leads by a margin. For the floor I take 0.1 of combined probability, and for the beacon 1.0 in the unit of the ranged distances, which is probably metres. Both are judgement values, so they become named constants beside MAX_DISTANCE, where they can be tuned after trying them in a real building. In the examples above, the floor lead of 0.025 and the distance lead of 0.2 both fall short, so the user stays on floor 1 and at A.

Clear moves still pass. If floor 2 reaches a distance score of 0.9 with three quarters of the readings, it combines to 0.825, while floor 1 at 0.6 with one quarter combines to 0.425. The lead of 0.4 is well over the margin and the floor changes in that evaluation. Likewise, B read at 2.5 against A at 4.0 leads by 1.5 and replaces it. The comparison is strictly less than the margin, so a rival that leads by the full margin wins.

I considered two other ways. Buffering more scans would smooth the scores, but it would delay every change, including the obvious ones, and two nearly equal candidates could still swap. Requiring a rival to win several evaluations in a row needs a counter shared between background tasks that may overlap, and the order in which those finish is not guaranteed. A margin needs no new state at all.

That is because the reference point already exists: _currentBeaconInfo holds the last published floor and beacon code. I read it once per evaluation into a local, so floor and beacon are weighed against the same position even if another evaluation publishes in between. When it is null, there is nothing to hold on to and both choices fall back to the plain best score and the plain smallest distance. So the first position of a scan is picked exactly as now.

One trap needs care. Only beacons with more than one reading may be published, but the floor scores count every reading. Suppose floor 1 is published but has shrunk to a single reading with a distance score of 0.95 out of three readings, while floor 2 has two readings of one beacon and a distance score of 0.7. The combined values are about 0.64 and 0.68. Holding floor 1 here would leave no eligible beacon and publish null, where the present code publishes the one on floor 2. That would trade jitter for a vanishing position.

So I work out the repeated beacons before the floor, and let the published floor count as held only if at least one of them is on it. Today the floor filter comes first and the grouping is by BeaconCode alone. To keep the same eligibility when grouping over all floors, the key has to be floor and code together; otherwise one reading on each of two floors under the same code would count as repeated. After the floor is chosen, filtering those readings by floor gives the same candidates as before. The floor scores themselves still use all readings.

Inside getMostProbableFloor, the loop stays as it is and only remembers the combined value of the published floor when it passes it. The decision to hold comes afterwards, when the best value is known. Biasing the score inside the loop would be shorter, but it would blur what the numbers mean. If there are no floors the result is still 0, and among floors that are not published the first one enumerated still wins a tie.

The beacon choice gets its own small method, since it now needs two minima: the overall nearest and the nearest reading of the published beacon. If the published beacon is missing from the candidates, because it dropped to one reading or the floor changed, the overall nearest is returned, and an empty candidate list still yields null. The cost is that someone who settles slightly closer to B than to A can stay reported at A for as long as the gap is under the margin. I accept that, because at such a gap the readings cannot really tell the two apart.

Tests should drive ranging events through a fake scanner and watch BeaconInfo. I would pin down that near-equal floors and near-equal beacons keep the published value, that a lead above each margin switches at once, that with nothing published the best candidate is taken, and that a published floor without a repeated beacon gives way instead of producing null. The evaluations run in the background, so such a test has to wait for each one before sending the next event.

@@ -5,7 +5,8 @@
  * starts or cancels a scan once initialization has succeeded. Initializations are chained as
  * continuations on dratezaInitializationTask, so resets and re-inits run one after another, and
  * ScanForBeacons awaits the latest. Each ranging callback buffers recent scans, then a background
- * task picks the most probable floor and the nearest repeatedly seen beacon there and publishes a
+ * task picks the most probable floor and the nearest repeatedly seen beacon there, staying with the
+ * published floor and beacon unless another one is clearly better, and publishes a
  * BeaconInfo. Stopping a scan waits for those tasks before clearing the map, buffered scans and
  * published info.
  */
@@ -72,6 +73,16 @@
         /// Readings at this distance or farther contribute nothing to a floor's distance score.
         /// </summary>
         const int MAX_DISTANCE = 20;
+        /// <summary>
+        /// Lead in combined probability that another floor needs before it replaces the published
+        /// floor.
+        /// </summary>
+        const double FLOOR_CHANGE_MARGIN = 0.1;
+        /// <summary>
+        /// How much nearer another beacon must be, in the unit of the ranged distances, before it
+        /// replaces the published beacon.
+        /// </summary>
+        const double BEACON_CHANGE_MARGIN = 1.0;
 
         public bool CurrentIsInitialized { get { return isInitialized.Value; } }
         public IObservable<bool> IsInitialized { get { return isInitialized.DistinctUntilChanged(); } }
@@ -260,17 +271,23 @@
                     _currentBeaconInfo.OnNext(null);
                     return;
                 }
-                var currentFloor = CalculateCurrentFloor(allRangedBeacons);
-
-                Logger.D("DRATEZA", $"current floor {currentFloor}");
-
-                // Only beacons on the chosen floor seen in more than one reading qualify, and the
-                // closest such reading wins; for example, A seen once at 3 loses to B seen at 4
-                // and 5.
-                var nearestBeacon = allRangedBeacons.Where(rangedBeacon => rangedBeacon.Beacon.Floor == currentFloor).GroupBy(rangedBeacon => rangedBeacon.Beacon.BeaconCode)
+                // Read once, so floor and beacon are weighed against the same published position.
+                var publishedInfo = _currentBeaconInfo.Value;
+                // Only beacons seen in more than one reading qualify; for example, A seen once at 3
+                // loses to B seen at 4 and 5.
+                var repeatedBeacons = allRangedBeacons.GroupBy(rangedBeacon => new { rangedBeacon.Beacon.Floor, rangedBeacon.Beacon.BeaconCode })
                     .Where(rangedBeacons => rangedBeacons.Count() > 1)
                     .SelectMany(rangedBeacons => rangedBeacons)
-                    .MinByOrDefault(rangedBeacon => rangedBeacon.Distance)?.Beacon;
+                    .ToList();
+                // The published floor is held only while it still has a qualifying beacon;
+                // otherwise staying there would publish nothing.
+                var publishedFloor = repeatedBeacons.Any(rangedBeacon => rangedBeacon.Beacon.Floor == publishedInfo?.Floor) ? publishedInfo?.Floor : null;
+                var currentFloor = CalculateCurrentFloor(allRangedBeacons, publishedFloor);
+
+                Logger.D("DRATEZA", $"current floor {currentFloor}");
+
+                var beaconsOnCurrentFloor = repeatedBeacons.Where(rangedBeacon => rangedBeacon.Beacon.Floor == currentFloor).ToList();
+                var nearestBeacon = GetNearestBeacon(beaconsOnCurrentFloor, publishedInfo?.BeaconCode)?.Beacon;
 
                 if (nearestBeacon == null)
                 {
@@ -312,36 +329,64 @@
         /// <summary>
         /// Averages two per-floor scores, nearness of the closest reading and share of readings;
         /// with equal distance scores, 3 of 4 readings on floor 1 give amount scores 0.75 versus
-        /// 0.25, so floor 1 wins.
-        /// </summary>
-        int CalculateCurrentFloor(List<IDratezaRangedBeacon> allRangedBeacons)
+        /// 0.25, so floor 1 wins. A published floor is kept unless another one leads it by
+        /// FLOOR_CHANGE_MARGIN; null means there is no floor to keep.
+        /// </summary>
+        int CalculateCurrentFloor(List<IDratezaRangedBeacon> allRangedBeacons, int? publishedFloor)
         {
             var beaconsGroupedByFloor = GetBeaconsGroupedByFloor(allRangedBeacons);
             var probabilitiesByDistance = GetProbabilitiesByDistance(beaconsGroupedByFloor);
             var probabilitesByAmount = GetProbabilitiesByAmount(beaconsGroupedByFloor);
 
-            return getMostProbableFloor(probabilitiesByDistance, probabilitesByAmount);
-        }
-
-        int getMostProbableFloor(Dictionary<int, double> probabilitiesByDistance, Dictionary<int, double> probabilitesByAmount)
+            return getMostProbableFloor(probabilitiesByDistance, probabilitesByAmount, publishedFloor);
+        }
+
+        int getMostProbableFloor(Dictionary<int, double> probabilitiesByDistance, Dictionary<int, double> probabilitesByAmount, int? publishedFloor)
         {
             // Zero is returned if there are no floors; on ties the first floor enumerated keeps
-            // the lead because later ones must be strictly greater.
+            // the lead because later ones must be strictly greater. The published floor is
+            // considered only after the best one is known.
             int mostProbableFloor = 0;
             double probabilty = -1;
+            double? publishedProbability = null;
             foreach(int floor in probabilitiesByDistance.Keys.ToList())
             {
                 var probabiltyByDistance = probabilitiesByDistance[floor];
                 // Both dictionaries are built from the same grouping, so every key exists in each.
                 var probabilityByAmount = probabilitesByAmount[floor];
                 var combinedProbablity = (probabiltyByDistance + probabilityByAmount) / 2;
+                if (floor == publishedFloor)
+                {
+                    publishedProbability = combinedProbablity;
+                }
                 if (probabilty == -1 || combinedProbablity > probabilty)
                 {
                     mostProbableFloor = floor;
                     probabilty = combinedProbablity;
                 }
             }
+            // A narrow lead is most likely signal noise, so the user stays on the published floor.
+            if (publishedProbability != null && probabilty - publishedProbability.Value < FLOOR_CHANGE_MARGIN)
+            {
+                return publishedFloor.Value;
+            }
             return mostProbableFloor;
+        }
+
+        /// <summary>
+        /// Returns the closest reading, or the closest one of the published beacon if that is less
+        /// than BEACON_CHANGE_MARGIN farther away; null if there are no readings.
+        /// </summary>
+        IDratezaRangedBeacon GetNearestBeacon(List<IDratezaRangedBeacon> rangedBeacons, string publishedBeaconCode)
+        {
+            var nearest = rangedBeacons.MinByOrDefault(rangedBeacon => rangedBeacon.Distance);
+            var published = rangedBeacons.Where(rangedBeacon => rangedBeacon.Beacon.BeaconCode == publishedBeaconCode)
+                .MinByOrDefault(rangedBeacon => rangedBeacon.Distance);
+            if (published != null && published.Distance - nearest.Distance < BEACON_CHANGE_MARGIN)
+            {
+                return published;
+            }
+            return nearest;
         }
 
         Dictionary<int, double> GetProbabilitiesByAmount(Dictionary<int, List<IDratezaRangedBeacon>> beaconsGroupedByFloor)
